The monitor can only be brought back from the notification area by right-clicking the icon and choosing Restore. Double-clicking the icon does nothing, and neither does clicking the balloon that says the monitor is running, although those are the gestures people try first on Windows. A left double click on the icon and a click on the balloon should both restore the monitor, reported to the form exactly as the menu's Restore is, as item 1. Restore should stand out as the menu's default entry. Menu texts, order and item numbers stay, and Exit remains reachable only through the menu.

Today the constructor builds a ContextMenu with two entries, hooks an anonymous delegate to each and assigns the menu to the notify icon. Those two delegates are all that the constructor connects to user input: one calls RaiseMenuItemChanged(1), the other RaiseMenuItemChanged(2). The mouse events of the NotifyIcon and its balloon click are not subscribed there, so those gestures end inside the component.

That is awkward for something whose whole job is to stand in for a window that is out of sight. The class comment itself says a balloon tells the user that the monitor is running. Somebody who reads that message and clicks it gets nothing, and somebody who double-clicks the icon gets nothing either. The right-click menu works, but it has to be discovered.

The form already listens to OnMenuItemChanged through the nested MenuItemChanged delegate, so the cheapest correct route is to report the new gestures through the same event with the same number. A separate event for double clicks would be cleaner in name, but it would do nothing until the form subscribed to it, and its handler would probably repeat the restore branch. Since the gestures mean precisely "Restore", reusing item 1 is honest and needs no change in the form.

With four places now raising two numbers, the bare literals 1 and 2 become easy to mix up. I name them MENU_ITEM_RESTORE and MENU_ITEM_EXIT, following the upper-case style of MAX_TOOLTIP_LENGTH. They stay private, and their values stay 1 and 2, because the handler on the form depends on those numbers.

For the icon I choose MouseDoubleClick over DoubleClick. NotifyIcon raises both for any mouse button, and a hasty double right click, meant to open the menu, should not pop the window up. MouseDoubleClick hands me a MouseEventArgs, so the handler can test e.Button against MouseButtons.Left. Windows applies the swapped-button setting before the message arrives, so a left-handed user's primary button still counts as Left.

A single click would be quicker for the user, but I decide against it. The first half of a double click is delivered as an ordinary click, so reacting to one would raise Restore before the second click arrives, and a stray click on a crowded notification area would bring the window up. Double click for the default action is the older and safer convention.

For the balloon, BalloonTipClicked is the right event. Closing the balloon with its cross or letting it time out raises BalloonTipClosed instead, so dismissing the message does not restore anything. Every balloon that goes through ShowBalloonTipInfo gets this behaviour. That is a visible consequence for its callers, so the method gains a comment that says so. The call to ShowBalloonTip itself stays as it is.

The menu should tell the user about the shortcut. Windows draws a menu's default item in bold, and by convention that is what a double click performs, so Restore gets DefaultItem = true. NotifyIcon does not run the default item by itself on a double click; the flag only affects the drawing, so the explicit handler is still needed and Restore is not reported twice.

Marking the item means holding on to the MenuItem that MenuItems.Add returns, which would make the constructor's menu section longer still. I move it into CreateContextMenu, with AddMenuItem doing the dictionary lookup and the hooking for one entry. The caption is passed as a short, since the lookup already takes that cast value. Restore is still added before Exit, with the same culture code and the same dictionary items, so texts and positions do not move.

Take a left double click on the icon. Under the present lines no handler is attached, so OnMenuItemChanged is not raised at all. Under the new lines NotifyIcon_MouseDoubleClick sees MouseButtons.Left and calls RaiseMenuItemChanged(MENU_ITEM_RESTORE), which is 1, the same call the Restore entry makes. A double click with MouseButtons.Right reaches the handler, fails the comparison and raises nothing. A click on the balloon goes from nothing to item 1 as well, and choosing Exit yields 2 before and after.

There are a few edge cases. If nobody has subscribed to OnMenuItemChanged, the gestures are harmless, because RaiseMenuItemChanged checks the event for null first. Two quick double clicks report Restore twice, just as choosing the entry twice does; the form probably copes, as the menu can already be used while its window is open, but that is worth checking in its handler. The handlers are attached in the constructor before the picture is set, so there is no moment at which the icon can be seen without answering.

A test should pin down the mapping from gesture to number: a left double click gives exactly one event with item 1, a right or middle double click gives none, and a balloon click gives item 1. It should also check that the menu still holds Restore first and Exit second, that only Restore has DefaultItem set, and that performing each entry reports 1 and 2. NotifyIcon offers no public way to simulate its mouse events, so the test has to reach its private raising methods by reflection; the monitor's test runner already uses reflection to get at the form's tray icon field. The bold drawing and the real shell messages are best tried by hand.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The monitor's icon in the notification area: its picture and tool tip show the status, a
     /// balloon tells it is running, and its menu offers Restore (item 1) and Exit (item 2), which
-    /// are reported through OnMenuItemChanged.
+    /// are reported through OnMenuItemChanged. A double click on the icon with the left button and
+    /// a click on the balloon are reported as Restore too.
     /// </summary>
     public class SystemTrayNotifyIcon : IDisposable
     {
@@ -20,6 +21,16 @@
         /// </summary>
         private const int MAX_TOOLTIP_LENGTH = 63;
 
+        /// <summary>
+        /// The number under which Restore is reported, from the menu, the icon or the balloon.
+        /// </summary>
+        private const int MENU_ITEM_RESTORE = 1;
+
+        /// <summary>
+        /// The number under which Exit is reported; only the menu offers it.
+        /// </summary>
+        private const int MENU_ITEM_EXIT = 2;
+
         private NotifyIcon _notifyIcon;
 
         #endregion
@@ -28,6 +39,10 @@
 
         public delegate void MenuItemChanged(object sender, SystemTrayNotificationEventArgs e);
 
+        /// <summary>
+        /// Raised when a menu item is chosen, and with the item Restore when the icon is
+        /// double-clicked with the left button or the balloon is clicked.
+        /// </summary>
         public event MenuItemChanged OnMenuItemChanged;
 
         #endregion
@@ -43,12 +58,9 @@
         {
             _notifyIcon = (container == null) ? new NotifyIcon() : new NotifyIcon(container);
 
-            ContextMenu menu = new ContextMenu();
-            menu.MenuItems.Add(DictionaryFacade.GetDictionaryItem(cultureCode, (short)DictionaryType.CommonMessagesAndCaptions, (short)CommonMessagesAndCaptions.Restore),
-                delegate { RaiseMenuItemChanged(1); });
-            menu.MenuItems.Add(DictionaryFacade.GetDictionaryItem(cultureCode, (short)DictionaryType.CommonMessagesAndCaptions, (short)CommonMessagesAndCaptions.Exit),
-                delegate { RaiseMenuItemChanged(2); });
-            _notifyIcon.ContextMenu = menu;
+            _notifyIcon.ContextMenu = CreateContextMenu(cultureCode);
+            _notifyIcon.MouseDoubleClick += new MouseEventHandler(NotifyIcon_MouseDoubleClick);
+            _notifyIcon.BalloonTipClicked += new EventHandler(NotifyIcon_BalloonTipClicked);
 
             _notifyIcon.Icon = icon;
             this.TrayNotifyTooltipText = text;
@@ -81,6 +93,10 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Shows an information balloon at the icon. A click on it is reported as Restore;
+        /// closing it or letting it time out is not reported.
+        /// </summary>
         public void ShowBalloonTipInfo(int timeout, string title, string text)
         {
             _notifyIcon.ShowBalloonTip(timeout, title, text, ToolTipIcon.Info);
@@ -95,6 +111,40 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Creates the menu of the icon. Restore is its default item, as a double click does the same.
+        /// </summary>
+        private ContextMenu CreateContextMenu(string cultureCode)
+        {
+            ContextMenu menu = new ContextMenu();
+
+            MenuItem restoreItem = AddMenuItem(menu, cultureCode, (short)CommonMessagesAndCaptions.Restore, MENU_ITEM_RESTORE);
+            restoreItem.DefaultItem = true;
+            AddMenuItem(menu, cultureCode, (short)CommonMessagesAndCaptions.Exit, MENU_ITEM_EXIT);
+
+            return menu;
+        }
+
+        private MenuItem AddMenuItem(ContextMenu menu, string cultureCode, short caption, int menuItem)
+        {
+            return menu.MenuItems.Add(DictionaryFacade.GetDictionaryItem(cultureCode, (short)DictionaryType.CommonMessagesAndCaptions, caption),
+                delegate { RaiseMenuItemChanged(menuItem); });
+        }
+
+        private void NotifyIcon_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The event comes for every button, but the right one belongs to the menu
+            if (e.Button == MouseButtons.Left)
+            {
+                RaiseMenuItemChanged(MENU_ITEM_RESTORE);
+            }
+        }
+
+        private void NotifyIcon_BalloonTipClicked(object sender, EventArgs e)
+        {
+            RaiseMenuItemChanged(MENU_ITEM_RESTORE);
+        }
+
         private void RaiseMenuItemChanged(int menuItem)
         {
             if (OnMenuItemChanged != null)
